Upcoming events are highlighted only when they start within a fixed 24 hours, which is too short for some views and too long for others. Callers should be able to choose how far ahead highlighting reaches, with negative spans rejected. Existing calls must keep the one-day behaviour.

Map subtracts DateTime.Now from EventStart and sets Highlighted by comparing TotalHours with a literal 24. Nothing in its two parameters affects that number, so a page that plans a weekend ahead gets the same emphasis as one that only cares about tonight. A caller wanting another span would have to overwrite Highlighted after the mapping and repeat the date arithmetic.

I want the span to be an argument to Map, typed as a TimeSpan so the unit is never in doubt and the difference can be compared with it directly. An optional parameter would be shorter, but it changes the signature of the existing method, which can break compiled callers or uses of it as a delegate. A second overload avoids that: the two-argument Map stays and passes a 24-hour default. I also considered a span per UpcomingEventType, but nothing here suggests that backups and offsite copies deserve different urgency; it is the view that differs.

For an event 36 hours away, the present comparison is 36 <= 24, so it is not highlighted; with a 48-hour window it is, while the two-argument call still leaves it plain. An event 20 hours away is highlighted now and stays so by default, but a 12-hour window leaves it plain. One that began three hours ago gives a difference of minus three hours and is highlighted today; any window of zero or more keeps that.

A negative window would break that last rule, because an event that had only just started could lose its highlight. I therefore reject it with an ArgumentOutOfRangeException, and accept zero as meaning only events already due. The header comment speaks of a day as the only possibility, so it has to mention the chosen window too. Tests should pin the default on both sides of 24 hours, a wider and a narrower window, a past event with a zero window, and the exception. Since the clock is read inside Map, they should keep a margin of some minutes from each boundary.

@@ -3,7 +3,7 @@
  * for display. Map builds the date string, the start time and a "name (label or host)" entry per
  * machine. It passes the name list to MapOperation for a headline based on the count, and to
  * MapSummary for a line that names at most two machines. Finally it flags the event when it starts
- * within a day.
+ * within the highlight window, which is a day unless the caller passes another one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,19 @@
 {
 	public static class UpcomingEventMapper
 	{
+		private static readonly TimeSpan DefaultHighlightWindow = TimeSpan.FromHours(24);
 		public static UpcomingEventBrief Map(KeyValuePair<DateTime?, List<Lannoto.Contracts.Data.HostManagement.VirtualMachineSummary>> upcomingEvent, UpcomingEventType upcomingEventType)
 		{
+			return Map(upcomingEvent, upcomingEventType, DefaultHighlightWindow);
+		}
+		// highlightWindow is how far ahead an event may start and still be highlighted; zero
+		// highlights only events that are already due.
+		public static UpcomingEventBrief Map(KeyValuePair<DateTime?, List<Lannoto.Contracts.Data.HostManagement.VirtualMachineSummary>> upcomingEvent, UpcomingEventType upcomingEventType, TimeSpan highlightWindow)
+		{
+			if(highlightWindow < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(highlightWindow), highlightWindow, "The highlight window cannot be negative.");
+			}
 			var eachUpcomingEvent = new UpcomingEventBrief
 			{
 				EventStartString = Utilities.FormatDateTime(upcomingEvent.Key, string.Empty, false, false, false),
@@ -26,7 +37,7 @@
 			eachUpcomingEvent.EventSummary = MapSummary(upcomingEventType, eachUpcomingEvent.VirtualMachineNames);
 			var timeDifference = eachUpcomingEvent.EventStart - DateTime.Now;
 			// Events already in the past give a negative difference and are also highlighted.
-			eachUpcomingEvent.Highlighted = timeDifference.TotalHours <= 24;
+			eachUpcomingEvent.Highlighted = timeDifference <= highlightWindow;
 			return eachUpcomingEvent;
 		}
 		private static string MapSummary(UpcomingEventType upcomingEventType, List<string> virtualMachineNames)
